The loading screen only works for the first load after it is enabled. If the same screen stays active and a second load starts, it finds the previous load's finished state. The new scene loads with activation held back but is never switched to, and the screen sits on "Done". Two quick calls also start two loads that share the same progress state. The 99% check relies on exact float equality, so a value at or just above 0.9 could leave the screen stuck at "100%". Each load should start fresh, ignore duplicate requests, and reliably finish.

Today `OnEnable` is the only place that clears `loaded` and `counter`. The comment there says this lets the object run again each time it is enabled, and for that case it is true. Nothing clears them when a load actually begins, though. `start_loading` and `start_loading_loaded` both go straight to `StartCoroutine(AsynchronousLoad(...))`. Once a load has reached the end of its hold, `loaded` stays true for as long as the object stays enabled.

That matters because of how the coroutine is built. It calls `LoadSceneAsync`, sets `allowSceneActivation = false`, and loops only while `!ao.isDone && !loaded`. The only thing that ever turns activation back on is the branch inside that loop. Here is an example. A screen that persists and stays enabled finishes a first load, so `loaded` is true. Then `start_loading("Level2")` is called. The coroutine yields one frame and starts the async load with activation off. It then checks the loop condition, finds `loaded` already true, and exits without a single iteration. Level2 loads to 0.9 and waits forever. The percent text still says "Done" and the bar still shows 1 from last time. Scene switching is effectively broken from then on, because the held operation is never released.

A second weakness comes from the same shared state. If `start_loading` is called twice before the first load ends, for example by a button pressed twice, two coroutines run against one `counter` and one `loaded`. Each frame both increment `counter` during the hold, so the 15-frame hold is cut short. Two `LoadSceneAsync` calls are also issued. The screen has no notion of "a load is already in progress".

The third weakness is the check `ao.progress == 0.9f`. The comment relies on progress stopping at exactly 0.9. If the reported value ever sits at or above 0.9 without being bit-for-bit equal to `0.9f`, the else branch runs every frame. There `progress` clamps to 1 and `percentage` becomes 100, so the text shows "100%". `counter` never advances and activation is never allowed. Comparing with `>= 0.9f` covers the same intended case and removes the dependence on exact equality. Below 0.9 nothing changes: 0.45 still shows 50%.

I want each load to own its state. Both public entry points go through one private starter. It returns early if a load is already running. Otherwise it marks one as running, resets `loaded` and `counter`, sets the bar to 0 and the text to "0%", and starts the coroutine. Resetting the bar and text matters for the visible first frame. The coroutine yields once before touching the UI, so without the reset the stale "Done" and full bar would flash at the start of a reload. The public method names and signatures stay as they are, so existing callers keep working. A first load from a freshly enabled screen behaves as it does today. It holds at 99% for 15 frames, shows "Done", and switches.

I considered two alternatives. One is to clear `loaded` in the coroutine itself after the initial `yield return null`. That fixes the reuse case but leaves overlapping calls sharing state. The other is to stop the previous coroutine when a new request arrives. That leaves an abandoned async operation with activation held back, which is worse than ignoring the second request. Ignoring duplicates while busy is the simplest behaviour that keeps one load in flight.

The busy flag must be cleared at the right time. If I clear it the moment the loop exits, a request could slip in while activation is still pending. So after the loop the coroutine waits until `ao.isDone` and only then clears the flag. If the screen belongs to the scene being replaced, it is probably destroyed before that point, and that is harmless. `OnEnable` also clears the flag. Disabling a GameObject stops its coroutines, so a flag left set by an interrupted load would otherwise block every later request. Because each load now resets its own state, the `OnEnable` comment needs mending to say why the reset is still there.

The file header describes what callers can expect, so it should also say that a request made during a running load is ignored. Callers could notice that difference.

Edge cases I checked: `start_loading_loaded` reloading the active scene takes the same path and gets the same reset. If `StartCoroutine` fails because the object is inactive, the flag stays set only until the next `OnEnable`. `assign_string` still reads `loaded`, and during a new load it now cycles the dots again instead of staying on three. `onlick_next_pressed` keeps its meaning.

A test should start a load on an enabled screen, let it complete, then start a second one without disabling the object, and check that the second scene activates after the 15-frame hold. It should call `start_loading` twice in one frame and check that only one load runs and the hold lasts the full 15 frames. It should also check that the first frame of a reload shows "0%" and an empty bar rather than "Done".

@@ -2,7 +2,8 @@
  * Runs a scene-loading screen. Update cycles the LOADING dots while AsynchronousLoad loads a scene
  * in the background with activation held back and fills the bar. The scene is switched only after
  * the screen has held at 99% for 15 frames. Other scripts call start_loading with a scene name, or
- * start_loading_loaded to reload the active scene.
+ * start_loading_loaded to reload the active scene. Each load starts from a clean state; a request
+ * made while a load is still running is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,11 @@
 	}
 	private void OnEnable()
 	{
-		// Resetting loaded and the frame counter lets the same loading object run again, with its
-		// hold at 99%, each time it is enabled.
+		// Disabling the object stops any running load coroutine, so the state is cleared here too;
+		// each load also clears it again when it starts.
 		loaded = false;
 		counter = 0;
+		is_loading = false;
 		if (objs.Length > 0)
 		{
 			foreach (GameObject a_obj in objs)
@@ -55,16 +57,34 @@
 
     public void start_loading(string scene_name)
     {
-        StartCoroutine(AsynchronousLoad(scene_name));
+        begin_load(scene_name);
     }
     public void start_loading_loaded()
     {
         string scene_name = SceneManager.GetActiveScene().name;
-        StartCoroutine(AsynchronousLoad(scene_name));
+        begin_load(scene_name);
     }
     bool next_pressed;
 
     int counter;
+    bool is_loading;
+
+    // Every load starts from a clean state, so a loading screen that stays enabled between
+    // loads still holds at 99% and still switches scenes. A second request while a load is
+    // running is ignored, because two held loads would share loaded and counter.
+    void begin_load(string scene_name)
+    {
+        if (is_loading)
+        {
+            return;
+        }
+        is_loading = true;
+        loaded = false;
+        counter = 0;
+        loading_bar.fillAmount = 0f;
+        percentage_loaded.text = "0%";
+        StartCoroutine(AsynchronousLoad(scene_name));
+    }
     IEnumerator AsynchronousLoad(string scene)
     {
         yield return null;
@@ -90,7 +110,7 @@
             int percentage = (int)(progress * 100f);
             // At 0.9 the load is ready. The screen holds at 99% until counter reaches 15, then
             // sets loaded and allows activation, which also ends the loop.
-            if (ao.progress == 0.9f)
+            if (ao.progress >= 0.9f)
             {
                 if (counter >= 15)
                 {
@@ -115,6 +135,12 @@
             }
             yield return null;
         }
+        // Activation finishes after the loop ends; only then may another load begin.
+        while (!ao.isDone)
+        {
+            yield return null;
+        }
+        is_loading = false;
     }
 
     public void onlick_next_pressed()
